A peer handle obtained while no network helper is assigned is -1. If a helper is assigned afterwards, starting, connecting, sending or broadcasting with that handle still goes to the transport, as though -1 named a real peer. What happens next depends entirely on the implementation.

These four operations should never reach the transport with a negative handle. They should answer as they do when no helper is set: the generic startup failure, the invalid-parameter connection result, a send result of 0, and nothing at all for a broadcast. Handles of zero and above must behave as now, and the comments should describe the rule.

The class guards its calls with one question, whether gNativeHelper is null at that moment. RkN_CreatePeer answers -1 when it is, and its comment leaves the rest to the callers: they should treat negative handles as unusable before passing them to Startup, Connect or Send. Nothing in those methods backs that up. The handle goes straight through as soon as the field is set, whatever its value.

The gap comes from the field being read fresh on each call while a handle outlives the call that produced it. RakNetPeer keeps the result of RkN_CreatePeer in its _handle and uses it for everything later, and the helper is assigned separately, by the game manager or the fight server. If a peer is created before that assignment, it holds -1 for good. The null check that would have caught the mistake stops applying once the helper arrives, and the transport is then asked to work on a peer it never made.

Take RkN_Startup with handle -1, port 7000 and 8 connections. With the field null it returns STARTUP_OTHER_FAILURE as an int. With the field set, the present line forwards -1 and returns whatever the wrapper makes of it, which could be an error code, an exception or something worse. With the new condition both situations return STARTUP_OTHER_FAILURE. With handle 0 and a helper set, the condition holds and the call is forwarded with the same four arguments as before.

RkN_Connect follows the same pattern: handle -1 with a helper set gives INVALID_PARAMETER, which describes a bad handle quite well. RkN_Send gives 0, the value its comment already documents for a missing helper. RkN_Broadcast returns nothing, so it simply drops the data. That silence is already a drawback when the helper is missing, and its comment should now say that a negative handle is just as quiet. I don't want to turn it into an exception, because the class reports trouble through fallbacks and a throw from one method would surprise callers.

I could make RkN_CreatePeer throw when there is no helper, which would stop the bad handle at its source. That changes a documented result, though, and anything that tolerates -1 today would break. Checking in each wrapper implementation is the other choice, but then each implementation of IRakNetWrapper would have to repeat it. The fallback -1 is invented here, so this is the right place to recognise it again. Reusing the existing fallbacks also means callers have no new result to learn.

The test is for any negative value, not just -1, because the existing comment already speaks of negative handles as unusable. I put it in a small private method, IsPeerHandle, so the four conditions read alike and the reason is written down once. It makes no claim about zero or above: whether a non-negative handle still belongs to a live peer is something only the helper knows, so those keep going through. The one assumption is that no wrapper hands out negative handles for real peers. The comment on RkN_CreatePeer rules that out, but the current implementation is still worth a quick check.

I am limiting this to the operations that bring a peer up or push data through it, which are the ones the creation comment names, plus broadcasting as the counterpart of sending. Calls that tear a peer down or query it are a separate matter, since a wrapper probably treats an unknown handle differently there. The comments need to move along with the behaviour: the header should mention the case that is held back even with a helper set, and the creation comment should no longer place the whole burden on callers.

A test should assign a recording implementation of IRakNetWrapper, call all four methods with -1, and check that none of them reaches it and that the three results are the documented fallbacks. The same calls with handle 0 should arrive once each with their arguments intact and return what the recorder gives. Another negative value such as -5 pins the bound. Since gNativeHelper is static and shared, the test has to put the previous value back when it finishes.

@@ -4,6 +4,8 @@
  * first. While it is null, void methods do nothing and value-returning methods hand back a fixed
  * fallback such as -1, 0, IntPtr.Zero, 1000 or a failure or not-connected code. Callers therefore
  * cannot tell a missing helper from a real failure unless they check gNativeHelper themselves.
+ * One case is held back even with a helper set: Startup, Connect, Send and Broadcast never forward
+ * a negative handle, which is what CreatePeer yields without a helper, and use their fallback.
  */
 using System;
 using RakNet;
@@ -30,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 with no helper, so callers should treat negative handles as unusable before
-		/// passing them to Startup, Connect or Send.
+		/// Returns -1 with no helper. That handle stays unusable when a helper is assigned later:
+		/// Startup, Connect, Send and Broadcast answer any negative handle with their fallback, so
+		/// the peer has to be created again.
 		/// </summary>
 		public static int RkN_CreatePeer()
 		{
@@ -40,12 +43,21 @@
 		}
 
 		/// <summary>
-		/// With no helper the result is STARTUP_OTHER_FAILURE as an int, the same type the wrapper
-		/// returns.
+		/// False only for negative handles, such as the -1 from CreatePeer, which never name a peer.
+		/// Whether a handle of zero or above is still valid is left to the helper.
+		/// </summary>
+		private static bool IsPeerHandle(int handle)
+		{
+			return handle >= 0;
+		}
+
+		/// <summary>
+		/// With no helper or a negative handle the result is STARTUP_OTHER_FAILURE as an int, the
+		/// same type the wrapper returns.
 		/// </summary>
 		public static int RkN_Startup(int handle, string ip, ushort port, uint maxConnections)
 		{
-			if (gNativeHelper != null) return gNativeHelper.RkN_Startup(handle, ip, port, maxConnections);
+			if (gNativeHelper != null && IsPeerHandle(handle)) return gNativeHelper.RkN_Startup(handle, ip, port, maxConnections);
 			else return (int) StartupResult.STARTUP_OTHER_FAILURE;
 		}
 
@@ -61,14 +73,14 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no helper is set; forceReceiptNumber defaults to 0 and is passed through
-		/// unchanged along with all other arguments.
+		/// Returns 0 when no helper is set or the handle is negative. Otherwise forceReceiptNumber,
+		/// which defaults to 0, is passed through unchanged along with all other arguments.
 		/// </summary>
 		public static uint RkN_Send(int handle, byte[] data, int length,
 			int priority, int reliability, sbyte orderingChannel, ulong guid, 
 			bool broadcast, int forceReceiptNumber = 0)
 		{
-			if (gNativeHelper != null)
+			if (gNativeHelper != null && IsPeerHandle(handle))
 				return gNativeHelper.RkN_Send(handle, data, length, 
 					priority, reliability, orderingChannel, 
 					guid, broadcast, forceReceiptNumber);
@@ -98,27 +110,27 @@
 		}
 
 		/// <summary>
-		/// Defaults are 6 connection attempts 1000 ms apart and a timeout of 0; with no helper the
-		/// result is INVALID_PARAMETER as an int.
+		/// Defaults are 6 connection attempts 1000 ms apart and a timeout of 0; with no helper or a
+		/// negative handle the result is INVALID_PARAMETER as an int.
 		/// </summary>
 		public static int RkN_Connect(int handle, string host, ushort port, uint sendConnectionAttemptCount = 6, 
 		                              uint timeBetweenSendConnectionAttemptsMS = 1000,
 		                              uint timeoutTime = 0)
 		{
-			if (gNativeHelper != null)
+			if (gNativeHelper != null && IsPeerHandle(handle))
 				return gNativeHelper.RkN_Connect(handle, host, port, sendConnectionAttemptCount, timeBetweenSendConnectionAttemptsMS, timeoutTime);
 			else
 				return (int) ConnectionAttemptResult.INVALID_PARAMETER;
 		}
 
 		/// <summary>
-		/// Unlike Send, this returns nothing, so a missing helper gives the caller no sign that the
-		/// data was dropped.
+		/// Unlike Send, this returns nothing, so a missing helper or a negative handle gives the
+		/// caller no sign that the data was dropped.
 		/// </summary>
 		public static void RkN_Broadcast(int handle, byte[] data, int length,
 			int priority, int reliability, sbyte orderingChannel, IntPtr pGUIDList, int amount, int forceReceiptNumber = 0)
 		{
-			if (gNativeHelper != null)
+			if (gNativeHelper != null && IsPeerHandle(handle))
 				gNativeHelper.RkN_Broadcast(handle, data, length, priority, reliability, orderingChannel, pGUIDList, amount, forceReceiptNumber);
 		}
 
